The customer gate lets a caller choose the e-waybill rule: either every recipient gets an e-waybill, or only accounts flagged for it do. The export-seller check offers no such choice. It always runs the gate with the default rule. A screen that decides e-waybills per account therefore gets an export-seller result that disagrees with what the plain gate would report for the same document and seller. That result can also apply the wrong series. The export-seller check should accept the same e-waybill rule, optionally. Existing calls should keep today's behaviour.

The gate's full DenetleAsync overload takes a herAliciyaEIrsaliye flag. For a Fatura document with EIrsaliyeAktif on, a true value sets eIrsaliye without touching the flag reader. A false value reads the account's EIrsaliyeCarisi flag through bayrakOku. A null read returns EvrakCariKapisiSonucu.Okunamadi. The shorter DenetleAsync overloads supply EIrsaliyeKurali.HerAliciyaEIrsaliye when the caller gives nothing. So the gate already has a per-call e-waybill rule with a sensible default.

The export-seller check is built on that gate, but it calls DenetleAsync(evrak, satici, kaynak, bayrakOku), the four-argument overload. That overload always applies the default rule. Neither IhracatSaticisiniDenetleAsync overload lets the caller say otherwise. A caller running with per-account e-waybills gets two different answers for the same seller. The plain gate decides from the account's flag. The export-seller path decides from the default. Because SeriyiUygula chooses EIrsaliyeEvrakSeri from EIrsaliyeCarisi on the result, the difference can reach the document's number series.

Here is a concrete case: a Fatura document, EIrsaliyeAktif on, a valid seller that passes the pre-checks, and an account whose EIrsaliyeCarisi flag is false. Today the export-seller result follows the default rule. If that default is true, the flag is never read and the result reports EIrsaliyeCarisi true. When it passed, SeriyiUygula would put the e-waybill series on the document. With the rule passed as false, the flag is read and eIrsaliye comes out false. SeriyiUygula then leaves the series alone. With the rule passed as true, nothing changes from today.

I considered giving the existing five-argument overload a sixth parameter, but that breaks every caller of the full signature. I also considered a default value on that parameter. EIrsaliyeKurali.HerAliciyaEIrsaliye is probably not a compile-time constant, so it cannot be a parameter default. Instead I follow the pattern DenetleAsync already uses. The current five-argument overload becomes a thin forwarder that supplies the default rule. A new six-argument overload carries the pre-checks and passes herAliciyaEIrsaliye straight to the full DenetleAsync. The pre-checks, their order and the status mapping stay exactly as they are.

The convenience overload already has an optional cariDegisebilir. I add a second optional parameter, a nullable bool defaulting to null, and resolve it with the same fallback, EIrsaliyeKurali.HerAliciyaEIrsaliye. Null stands for "use the default". This keeps the compile-time default problem out of the signature. That overload now calls the six-argument one directly, so the rule reaches the gate even when the caller relies on the live flag reader.

I checked overload resolution. A call with evrak, satici, kaynak and one Func<bool> still binds to the convenience overload. A call that adds a lambda as the fifth argument binds to the five-argument full overload, because a lambda does not convert to bool?. A sixth boolean argument binds to the new overload. A call that passes the rule by name on the convenience overload also resolves cleanly. The existing alinan-teklif shortcut calls DenetleAsync with three arguments and SeriyiUygula, neither of which changes.

Choosing the per-account rule has one edge case: the export-seller check can now read a second flag. If that read returns null, the gate returns Okunamadi. The switch maps EvrakCariKapisiDurumu.BayrakOkunamadi to IhracatSaticisiDurumu.BayrakOkunamadi, so callers see that status where today they would not. That only happens when they opt into the false rule. The pre-checks still return before any flag is read. The header comment's description of the export-seller check now mentions the rule, so I update it to stay accurate.

Tests should cover the following. A Fatura document with a seller whose EIrsaliyeCarisi flag is false should give EIrsaliyeCarisi false when the rule is passed as false, and true when the rule is passed as true. Omitting the rule should match the five-argument overload exactly. With the rule true, the flag reader should never be asked for EIrsaliyeCarisi. With the rule false, a null read should come back as BayrakOkunamadi. Each of SaticiYok, AyniCari and CariDegisemez should still return a null gate result without calling the reader, whatever rule is passed.

@@ -3,7 +3,9 @@
  * The shorter DenetleAsync overloads fill in the live flag reader and the default e-waybill rule,
  * then call the full one. The full overload starts from the document's own selectability verdict
  * and may override it for e-invoice accounts. The export-seller check wraps the same gate with
- * pre-checks. SeriyiUygula then sets the document number series from a passed result.
+ * pre-checks and, like the gate, takes the e-waybill rule, which defaults to
+ * EIrsaliyeKurali.HerAliciyaEIrsaliye. SeriyiUygula then sets the document number series from a
+ * passed result.
  */
 using ZendeFen.Mikro.CariHesaplar;
 using ZendeFen.Mikro.Enumler;
@@ -109,12 +111,26 @@
                 eIrsaliye);
         }
 
-        public static async Task<IhracatSaticisiKarari> IhracatSaticisiniDenetleAsync(
+        public static Task<IhracatSaticisiKarari> IhracatSaticisiniDenetleAsync(
             Evrak evrak,
             Cari satici,
             Parametreler kaynak,
             Func<bool> cariDegisebilir,
             Func<string, enum_CariBayragi, Task<CariBayraklari>> bayrakOku)
+        {
+            // The e-waybill rule defaults to EIrsaliyeKurali.HerAliciyaEIrsaliye, as in DenetleAsync.
+            return IhracatSaticisiniDenetleAsync(
+                evrak, satici, kaynak, cariDegisebilir, bayrakOku,
+                EIrsaliyeKurali.HerAliciyaEIrsaliye);
+        }
+
+        public static async Task<IhracatSaticisiKarari> IhracatSaticisiniDenetleAsync(
+            Evrak evrak,
+            Cari satici,
+            Parametreler kaynak,
+            Func<bool> cariDegisebilir,
+            Func<string, enum_CariBayragi, Task<CariBayraklari>> bayrakOku,
+            bool herAliciyaEIrsaliye)
         {
             // The pre-checks run in order: no valid seller, same as the current customer, then
             // customer not changeable. Each returns a null gate result without reading any flags.
@@ -128,7 +144,8 @@
             if (!cariDegisebilir())
                 return new IhracatSaticisiKarari(IhracatSaticisiDurumu.CariDegisemez, null);
 
-            var sonuc = await DenetleAsync(evrak, satici, kaynak, bayrakOku);
+            var sonuc = await DenetleAsync(
+                evrak, satici, kaynak, bayrakOku, herAliciyaEIrsaliye);
 
             // Any gate status other than the two listed maps to Reddedildi.
             IhracatSaticisiDurumu durum = sonuc.Durum switch
@@ -145,14 +162,17 @@
             Evrak evrak,
             Cari satici,
             Parametreler kaynak,
-            Func<bool>? cariDegisebilir = null)
-        {
+            Func<bool>? cariDegisebilir = null,
+            bool? herAliciyaEIrsaliye = null)
+        {
+            // Without an explicit e-waybill rule the default rule applies.
             return IhracatSaticisiniDenetleAsync(
                 evrak,
                 satici,
                 kaynak,
                 cariDegisebilir ?? (() => evrak.CariDegisebilir),
-                (kod, bayrak) => IxmeTroDataServices.CariBayrak.OkuAsync(kod, bayrak));
+                (kod, bayrak) => IxmeTroDataServices.CariBayrak.OkuAsync(kod, bayrak),
+                herAliciyaEIrsaliye ?? EIrsaliyeKurali.HerAliciyaEIrsaliye);
         }
 
         public static void SeriyiUygula(
